The tracing context that goes along with user feedback is easily lost. Every time the feedback screen opens, the same file is overwritten, so feedback the user has not yet sent can end up carrying the context of a later one. When external storage is missing or refuses the write, there is no attachment at all, although the app has internal storage of its own. Each opening of the screen should get its own context file, internal storage should step in when external storage fails, and old files must not pile up on the device.

WriteContextToFile builds one fixed path, context.txt in the app's external files directory, and overwrites it on every call. The feedback screen gets only a Uri pointing at that path, not the text itself. Whatever the file holds when the attachment is finally read is what goes out. The feedback library probably reads it only when the user presses send, which can be long after the screen opened.

That makes the fixed name the first cause of trouble. Suppose the screen opens with the tracing context "order 17", the user leaves it half written, and later the screen opens again with "order 42". Under the present lines both Uris name the same context.txt, and it now says "order 42", so the first feedback would carry the wrong context. Nothing fails and nothing is logged, which is worse than having no attachment, because whoever reads the feedback has no hint that the trace belongs to another moment.

The second cause is the storage itself. GetExternalFilesDir is documented to return null when shared storage is not available, and the present code reads AbsolutePath on the result straight away. The resulting NullReferenceException lands in the catch block of ShowFeedbackActivity, is logged as "Error writing context to file", and the screen opens without the context. A full or read-only external volume ends the same way through WriteAllText. Losing the attachment is tolerable as a last resort, but the app also has its internal files directory, which needs no mounted volume, and the code never tries it.

I give each call its own file name, built from the UTC time down to the millisecond. A call at 14:07:09.250 UTC on 5 March 2024 writes context-20240305-140709250.txt, and one a minute later writes context-20240305-140809250.txt, so "order 17" and "order 42" stay in separate files. UTC avoids a repeated local hour when clocks go back, and the invariant culture keeps the digits and the calendar the same on every device language. A Guid would be stricter about uniqueness, but a readable time helps the person who receives the feedback, and two openings within one millisecond are not a case worth a worse name.

For the location, I try a short ordered list of directories: external first, as now, then internal. The external entry is simply left out when the platform returns null. Each attempt has its own try block, so a write that throws on the external volume is logged with its directory and the loop moves on. I considered only adding a null check with a switch to FilesDir, but that would miss the full and read-only cases, where a directory is returned and only the write fails. The tracing context is read once before the loop, so a second attempt never asks the provider again and both attempts would write the same text.

Unique names bring a new duty, since files would otherwise gather for as long as the app is installed. I put them in a subdirectory called feedback and keep at most five per directory. The subdirectory matters for safety: the cleanup deletes whatever is oldest in there, and I do not want it judging files in the root of either storage area that some other code may own. Five leaves generous room for feedback that is still open, and these are small text files.

The cleanup runs before the write and keeps the four newest files, so the new one makes five. Doing it afterwards would need a special case: if the device clock has been set back, the file just written could look like the oldest one and be deleted before the screen opens. Running first rules that out and also frees a little space on a volume that is nearly full. A cleanup failure is caught and logged on its own, because an old file that cannot be deleted is no reason to give up the new attachment.

If every directory fails, WriteContextToFile returns null, and ShowFeedbackActivity already opens the screen without an attachment for a null Uri. The outer catch stays, since reading the tracing context or asking for the directories can still throw. Its comment changes to say so, because failed writes are now handled further in. The log text for a failed write therefore names the directory, while the outer message keeps its wording. I also update the summary at the top of the file, which otherwise says nothing about the fallback or the limit.

A few things I accept knowingly. A write that breaks off midway can leave a truncated file behind, which counts towards the five and disappears with the others. An existing context.txt from earlier use stays where it is; it is a single file, and unsent feedback may still point at it. Anyone who fetches context.txt from a device by hand has to look in the feedback directory instead. The write itself remains synchronous after the await, as it is today.

For the rest of the program little moves. The class is registered as the implementation of IFeedbackInputManager, and ShowFeedbackActivity keeps its signature and its two ways of opening the screen. Whether the feedback library reads a file Uri from internal storage as readily as an external one should be checked on a device; it probably does, since its screen runs inside the app's own process.

A test on a device or emulator should pin down four things. Two calls with different contexts leave two files, each with its own text. Six calls leave five files, with the first one gone. With external storage unavailable, the Uri points below the internal files directory and the file holds the full context. With a provider that throws, no file appears and the screen still opens.

@@ -1,12 +1,17 @@
 /*
  * Opens the HockeyApp feedback screen, filled in with the current user and a text file holding the
- * tracing context. ShowFeedbackActivity writes that file first; if writing fails, the screen still
- * opens without an attachment. Before setting the user id, email and name from the tracing context
+ * tracing context. ShowFeedbackActivity writes that file first, under a new name on every call, to
+ * external storage or else to internal storage; only a few recent files are kept. If no file can be
+ * written, the screen still opens without an attachment. Before setting the user id, email and name
+ * from the tracing context
  * provider, it deletes two shared-preference stores by name. Both name and email are marked
  * optional.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.Res;
@@ -21,6 +26,10 @@
 {
     public class FeedbackInputManager : IFeedbackInputManager
     {
+        private const string AttachmentDirectoryName = "feedback";
+        // Counts the file being written as well as the older ones.
+        private const int MaxAttachmentsPerDirectory = 5;
+
         private readonly Context context;
         private readonly ILogger logger;
         private readonly ITracingContextProvider tracingContextProvider;
@@ -48,7 +57,9 @@
             }
             catch (Exception exception)
             {
-                // A failure only costs the attachment; the feedback screen still opens.
+                // Failed writes are handled per directory; this is for a tracing context or a
+                // directory list that cannot be read. It only costs the attachment; the feedback
+                // screen still opens.
                 logger.Log(exception, "Error writing context to file");
             }
             
@@ -64,6 +75,7 @@
             HockeyApp.Android.FeedbackManager.SetUserName(tracingContextProvider.GetUserName());
             HockeyApp.Android.FeedbackManager.RequireUserName = HockeyApp.Android.Objects.FeedbackUserDataElement.Optional;
 
+            // Null when the context could not be read or no directory took the file.
             if (contextAttachmentUri == null)
             {
                 HockeyApp.Android.FeedbackManager.ShowFeedbackActivity(context);
@@ -91,18 +103,64 @@
 
         private async Task<Uri> WriteContextToFile()
         {
-            // Uses the app-specific external files directory. The same context.txt is overwritten
-            // on every call.
-            string path = System.IO.Path.Combine(global::Android.App.Application.Context
-                .GetExternalFilesDir(null).AbsolutePath, "context.txt");
-            
-            // This local variable hides the context field, so only the application context is used
-            // in this method.
-            string context = await tracingContextProvider.GetTracingContext();
-            System.IO.File.WriteAllText(path, context);
+            string tracingContext = await tracingContextProvider.GetTracingContext();
+            // A name of its own keeps feedback that is not sent yet from getting a later context.
+            string fileName = "context-"
+                + DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture) + ".txt";
 
-            var uri = Uri.FromFile(new Java.IO.File(path));
-            return uri;
+            foreach (string directory in GetAttachmentDirectories())
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(directory);
+                    DeleteOldAttachments(directory);
+
+                    string path = System.IO.Path.Combine(directory, fileName);
+                    System.IO.File.WriteAllText(path, tracingContext);
+                    return Uri.FromFile(new Java.IO.File(path));
+                }
+                catch (Exception exception)
+                {
+                    // The next directory may still take the file.
+                    logger.Log(exception, "Error writing context to " + directory);
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetAttachmentDirectories()
+        {
+            var applicationContext = global::Android.App.Application.Context;
+
+            // Null while external storage is not available.
+            string externalPath = applicationContext.GetExternalFilesDir(null)?.AbsolutePath;
+            if (externalPath != null)
+            {
+                yield return System.IO.Path.Combine(externalPath, AttachmentDirectoryName);
+            }
+
+            yield return System.IO.Path.Combine(applicationContext.FilesDir.AbsolutePath, AttachmentDirectoryName);
+        }
+
+        // Runs before the new file is written, so that file can never be among the deleted ones.
+        private void DeleteOldAttachments(string directory)
+        {
+            try
+            {
+                var oldAttachments = new DirectoryInfo(directory).GetFiles()
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Skip(MaxAttachmentsPerDirectory - 1);
+
+                foreach (var attachment in oldAttachments)
+                {
+                    attachment.Delete();
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.Log(exception, "Error deleting old attachments in " + directory);
+            }
         }
     }
 }
